Every caller that needs a SmartHQ access token goes through access(), and access() takes the shared lock even when the cached token is still good. That is the common case, since a token lasts close to an hour. Concurrent requests therefore line up behind each other just to read a string. The token and its expiry are also kept as two separate fields, so a reader could see a new token paired with a stale expiry, or the reverse.

A valid cached token should be returned without waiting on the lock. Renewal must still happen once, under the lock, and results, callbacks and properties must stay as they are.

access() is what the SmartHQ device code calls before each cloud request. Today it logs, enters lock (mLock), and only then checks accessToken.Length > 0 && DateTime.UtcNow < expires to return the cached token. Almost every call ends at that check: handleExchangeResult sets the expiry to about a minute before the server's expires_in, usually close to an hour away. So the lock is taken thousands of times for one real renewal. With several appliances polled from different threads, those reads contend on one monitor. The monitor exists to serialize tryRefresh and tryLogin, not to guard a read.

The obvious fix is to read the two fields before locking. That is unsafe as they stand. _accessToken and _expires are written one after the other by setAccessToken and setExpires. A lock-free reader could see the new token while the expiry is still the old one, or see an expiry half written. A DateTime is 64 bits, and its reads are not atomic on a 32-bit runtime. The cheap read only works if token and expiry are published together.

So I want an immutable pair: a small private sealed TokenState holding a readonly token and a readonly expires. It gets a usable(now) test that means exactly what access tests today: non-empty token and now < expires. One volatile field, _state, holds the current instance, starting at a shared empty instance (empty string, DateTime.MinValue). Replacing a reference is atomic, and volatile makes a new instance visible to other threads without the lock. A reader that takes one snapshot always gets a token and expiry that belong together.

The public accessToken and expires properties stay as they are, but read from _state. setAccessToken and setExpires each build a new TokenState that keeps the other half of the current one. That preserves what every existing call does: invalidate only moves the expiry, tryRefresh on 400/401/403 only clears the token, and Dispose only clears the token. I also add setToken(token, until) to publish both halves in one step. The places that change both use it: handleExchangeResult, Link, and the reset at the top of tryLogin. In handleExchangeResult, a lock-free reader must never see the fresh token with the old, expired time, or the old token with the new time.

access() then gains a fast path before the lock. It takes state = _state once, and if state.usable(DateTime.UtcNow) it returns state.token. Otherwise it enters the lock and checks the snapshot again before renewing. That second check matters. Without it, two threads that both found the token expired would each run tryRefresh in turn, and the second would trade away a refresh token the first had just replaced. With it, the second thread returns the token the first one obtained. The old code got this for free because the check sat inside the lock, so the check has to be repeated there. The rest of the locked block — tryRefresh, tryLogin and the empty-string fallback — is untouched.

I considered making the lock cheaper instead, such as a reader-writer lock. That still costs a synchronization operation per call and adds a type whose upgrade rules are easy to get wrong around the long tryLogin sequence. I also considered Interlocked reads of a ticks field next to a separate token field. That still leaves two fields that can disagree. An immutable snapshot behind one volatile reference fits the data better: it is written rarely and read constantly, and always as a pair.

Take the usual case: an exchange returned "abc" with expires_in 3600, so the snapshot is ("abc", now+3540s). Today two threads calling access() ten seconds later both queue on mLock and each returns "abc". With the fast path, neither touches the lock and both return "abc". The returned value is identical.

Now take a call right after invalidate(). The snapshot becomes ("abc", DateTime.MinValue). usable is false, so the caller enters the lock, sees the same snapshot, and goes to tryRefresh. That is the same path as today.

Then the edge cases. Link publishes (empty, MinValue) in one step, so a reader racing it either sees the previous account's still-valid token or falls into the lock. That is no different from the call simply happening before Link did, and the next call after Link renews as before. Dispose still clears the token outside the lock, as it always has. Its read-modify-write can race a concurrent renewal and at worst lose one of the two writes, just as the old unsynchronized field write could. tryRefresh clears the token on 400/401/403 while the expiry is already past, so nothing usable is exposed. TokenState's constructor turns a null token into an empty string, so usable never dereferences null.

The logging line onConsole?.Invoke(nameof(access)) stays at the top, so console output per call is unchanged. No callback, message, header or form field changes. The comment on mLock says it serializes Link, access and invalidate. That stops being true for access calls that find a valid token, so it needs rewording. The comment above the old in-lock check needs the same treatment. The doc comment on setAccessToken, "under mLock everywhere except Dispose", remains accurate.

A test should pin down the observable contract. After a successful exchange, repeated access() calls return the same token, and the expires property sits roughly expires_in − 60 seconds ahead. After invalidate(), the next access() goes to refresh rather than returning the cached value. After Link, accessToken is empty and expires is DateTime.MinValue. A concurrency test should start several threads calling access() against a fake endpoint that counts token requests, and assert that exactly one refresh happens per expiry, which is what the second in-lock check guarantees.

@@ -47,22 +47,28 @@
         public string region { get => _region; set => _region = value; }
 
         /// <summary>Get the current access token, if any</summary>
-        public string accessToken { get => _accessToken; }
+        public string accessToken { get => _state.token; }
 
         /// <summary>
         /// The setter is private, so the token changes only inside this class: under mLock
         /// everywhere except Dispose.
         /// </summary>
-        private void setAccessToken(string value) => _accessToken = value;
+        private void setAccessToken(string value) => _state = new TokenState(value, _state.expires);
 
         /// <summary>Get the expiration time of the access token</summary>
-        public DateTime expires { get => _expires; }
+        public DateTime expires { get => _state.expires; }
 
         /// <summary>
         /// Holds a time about a minute before the server's stated expiry; DateTime.MinValue makes
         /// the next access call renew.
         /// </summary>
-        private void setExpires(DateTime value) => _expires = value;
+        private void setExpires(DateTime value) => _state = new TokenState(_state.token, value);
+
+        /// <summary>
+        /// Publishes a token and its expiry together, so a caller reading without the lock never
+        /// pairs a new token with an old expiry or the reverse.
+        /// </summary>
+        private void setToken(string token, DateTime until) => _state = new TokenState(token, until);
 
         /// <summary>Get the current refresh token</summary>
         public string token => _refresh;
@@ -97,8 +103,9 @@
         private readonly string _clientSecret;
         private readonly string _redirectUri;
         /// <summary>
-        /// Serializes Link, access and invalidate, so only one caller at a time can run a refresh
-        /// or login sequence.
+        /// Serializes Link, invalidate and any access call that has to renew, so only one caller
+        /// at a time can run a refresh or login sequence; an access call that finds a still-valid
+        /// token returns it without taking this lock.
         /// </summary>
         private readonly object mLock = new object();
         private string _username = string.Empty;
@@ -113,8 +120,31 @@
         /// </summary>
         private int _timeout = 20;
         private string _region = cRegion;
-        private string _accessToken = string.Empty;
-        private DateTime _expires = DateTime.MinValue;
+        /// <summary>
+        /// The access token and its expiry, replaced as one immutable object so access can read
+        /// both without the lock; volatile so a new object is seen by other threads at once.
+        /// </summary>
+        private volatile TokenState _state = TokenState.empty;
+
+        /// <summary>
+        /// Immutable pairing of an access token with the time it stops being used.
+        /// </summary>
+        private sealed class TokenState
+        {
+            public static readonly TokenState empty = new TokenState(string.Empty, DateTime.MinValue);
+
+            public TokenState(string token, DateTime expires)
+            {
+                this.token = token ?? string.Empty;
+                this.expires = expires;
+            }
+
+            public readonly string token;
+            public readonly DateTime expires;
+
+            /// <summary>True while the token is non-empty and the given time is before expires</summary>
+            public bool usable(DateTime now) => token.Length > 0 && now < expires;
+        }
 
         /// <summary>
         /// Only the access token is cleared; the refresh token and credentials remain, so the next
@@ -144,8 +174,7 @@
                 _refresh = (saved ?? string.Empty).Trim();
                 // Clearing the token and expiry forces the next access call to renew for the new
                 // account instead of reusing a token from the previous one.
-                setAccessToken(string.Empty);
-                setExpires(DateTime.MinValue);
+                setToken(string.Empty, DateTime.MinValue);
             }
         }
 
@@ -156,14 +185,21 @@
         public string access()
         {
             onConsole?.Invoke(nameof(access));
+            // 1| don't refresh until close-enough to expiration; token and expiry are read from
+            // one snapshot, so a still-valid token is returned without waiting on the lock
+            var state = _state;
+            if (state.usable(DateTime.UtcNow))
+                return state.token;
+
             // The whole renewal runs under the lock, so concurrent callers wait for a single
             // refresh or login instead of starting their own; an empty string means every path
             // failed.
             lock (mLock)
             {
-                // 1| don't refresh until close-enough to expiration
-                if (accessToken.Length > 0 && DateTime.UtcNow < expires)
-                    return accessToken;
+                // 1b| another caller may have renewed while this one waited for the lock
+                state = _state;
+                if (state.usable(DateTime.UtcNow))
+                    return state.token;
 
                 // 2| if we have a token, try to refresh it to get an access token
                 if (_refresh.Length > 0 && tryRefresh())
@@ -211,8 +247,7 @@
             // A missing expires_in counts as one hour; for example, 3600 gives an expiry 3540
             // seconds from now, while 90 gives max(60, 30) = 60 seconds.
             var secs = jobject?["expires_in"] != null ? jobject["expires_in"].Value<int>() : 60 * 60;
-            setAccessToken(at);
-            setExpires(DateTime.UtcNow.AddSeconds(Math.Max(60, secs - 60))); // renew a minute early, but no sooner than a minute from now
+            setToken(at, DateTime.UtcNow.AddSeconds(Math.Max(60, secs - 60))); // renew a minute early, but no sooner than a minute from now
             var s = (string?)jobject[cRefreshToken] ?? string.Empty;
             // The refresh token is replaced, and onToken raised, only when a non-empty and
             // different value arrives; the caller can keep that value and later hand it back as
@@ -410,8 +445,7 @@
                 // Clearing the state first means a failed login leaves no token, so access returns
                 // an empty string.
                 _refresh = string.Empty;
-                setAccessToken(string.Empty);
-                setExpires(DateTime.MinValue);
+                setToken(string.Empty, DateTime.MinValue);
 
                 // check credentials
                 if (_clientId.Length == 0 || _clientSecret.Length == 0)
